When a server's higher-precedence entry has an error, the effective set quietly falls back to the next clean entry of the same name. Nothing in the result says so: the broken entry is neither a winner nor recorded as overridden, so a user whose project entry is malformed silently gets the global server instead. We want the effective set to also report which erroneous entries were passed over in this way, and which entry took their place. Winners, their order and the existing override records must stay exactly as they are.

Within each name group, For picks the first server whose Config.Error is null, and only if there is none does it take group.First(). That is a sensible rule, because one bad entry should not knock out a name that another entry can serve. The trouble is what happens to the entry that was passed over. The loser loop writes to overridden only when loser.Config.Error is null, so an erroneous row leaves no trace in the result, even when it would have won had it been valid.

Take a project row with key p-search and an error, and a global Taldenix row with key g-search and no error, both named search. By Rank they are 1 and 2, so the project row comes first in the group. Today the winner is g-search and Overridden is empty. A consumer of the set can see that g-search is active, but not that it is active only because p-search is broken. It would have to go back to the raw rows and redo the precedence logic to find out.

The simplest idea would be to drop the error check in the loser loop and let broken rows into Overridden. I don't want that. An entry in Overridden means that a usable row lost to a better one, and anything reading that map probably words it that way. Adding erroneous rows would change its contents for existing readers and mix two situations that need different advice: one is normal precedence, the other is something to repair. So I keep Overridden as it is and add a separate map, Bypassed, beside it.

Bypassed has the same shape as Overridden: the passed-over row's ControlKey leads to an McpOverride describing the winner. The five values that record needs are already gathered in the loser loop, so I move that construction into a small private helper, Describe, and both loops call it. The two maps then cannot drift apart in how they describe a winner.

Finding the rows is cheap, because the group is already in rank order and the winner is its first clean row. Everything ahead of the winner therefore has an error, and taking rows until the winner is reached gives exactly the set I want. For the example, Bypassed holds p-search pointing to the g-search record, while Winners and Overridden are the same as today. If two rows have equal rank and the broken one is listed first, it counts as passed over too, which is right, since it would have won if valid.

Two cases must stay out of the new map. If both search rows have errors, group.First() makes p-search the winner, nothing stands ahead of it, and Bypassed is empty; g-search is still recorded nowhere. If p-search is clean and g-search has the error, the error changed nothing about the outcome, so that row is not reported either. Shared control keys behave as they do in Overridden: the later write replaces the earlier, and within one group both writes describe the same winner anyway.

I add Bypassed as an init property and not as a third positional parameter, so that code constructing the record with two arguments, or deconstructing it into two parts, keeps working. Its default is one shared empty map, not a new one per instance. Record equality compares the property as well, and two sets built from the same two collections should still compare equal. The one side effect is that the record's generated ToString now mentions the extra property, which I consider harmless.

Tests should pin the broken-project, clean-global case, checking the key, the winner's details and that Overridden stays empty. They should also cover two broken rows ahead of one clean row, the all-broken group, and a broken row behind a clean winner. A group with three rows, broken then clean then clean, is worth having too, since it should put the first row in Bypassed and the third in Overridden.

@@ -20,12 +20,23 @@
 /// <summary>
 /// Immutable output of the pure effective-set computation. Winners hold one row per
 /// name group, in precedence order; Overridden maps a losing owning row's stable key
-/// to the row that beat it.
+/// to the row that beat it. Bypassed does the same for rows that would have won their
+/// group but were passed over because they have an error.
 /// </summary>
 internal sealed record McpEffectiveSet(
     IReadOnlyList<McpConfiguredServer> Winners,
     IReadOnlyDictionary<string, McpOverride> Overridden)
 {
+    // One shared instance, so that sets built without Bypassed still compare equal when
+    // their other members do.
+    private static readonly IReadOnlyDictionary<string, McpOverride> NoneBypassed =
+        new Dictionary<string, McpOverride>(StringComparer.Ordinal);
+
+    /// <summary>Maps the stable key of each row with an error that stood ahead of its group's
+    /// winner to the row that took its place. A row with an error behind the winner is not
+    /// listed, and neither is any row of a group in which every row has an error.</summary>
+    public IReadOnlyDictionary<string, McpOverride> Bypassed { get; init; } = NoneBypassed;
+
     /// <summary>Pure precedence-and-identity combination for one project. It does not touch persistence,
     /// ambient project context, ToolCatalog, or UI state.</summary>
     internal static McpEffectiveSet For(
@@ -34,6 +45,7 @@
         var winners = new List<McpConfiguredServer>();
         // Ordinal comparison, matching the ordinal name grouping.
         var overridden = new Dictionary<string, McpOverride>(StringComparer.Ordinal);
+        var bypassed = new Dictionary<string, McpOverride>(StringComparer.Ordinal);
         // Only project rows whose ProjectId matches are kept. Global rows are kept for every
         // project.
         foreach (var group in servers
@@ -46,14 +58,19 @@
             // order. GroupBy keeps first-seen order, so Winners follow best rank.
             var winner = group.FirstOrDefault(server => server.Config.Error is null) ?? group.First();
             winners.Add(winner);
-            // Losers that have an error get no override record. If two losers share a ControlKey,
-            // the later one overwrites the earlier.
+            // Losers that have an error get no override record; those ahead of the winner are
+            // recorded as bypassed below. If two losers share a ControlKey, the later one
+            // overwrites the earlier.
             foreach (var loser in group)
                 if (!ReferenceEquals(loser, winner) && loser.Config.Error is null)
-                    overridden[loser.ControlKey] = new McpOverride(
-                        winner.ControlKey, winner.Config.Name, winner.Level, winner.Store, winner.StoreLabel);
+                    overridden[loser.ControlKey] = Describe(winner);
+            // The group is in rank order and the winner is its first row without an error, so
+            // every row ahead of it has one. If all rows have an error, the first one wins and
+            // nothing is ahead of it.
+            foreach (var broken in group.TakeWhile(server => !ReferenceEquals(server, winner)))
+                bypassed[broken.ControlKey] = Describe(winner);
         }
-        return new McpEffectiveSet(winners, overridden);
+        return new McpEffectiveSet(winners, overridden) { Bypassed = bypassed };
     }
 
     /// <summary>Precedence only: project repository file 0, other project 1, global Taldenix 2,
@@ -66,4 +83,8 @@
         (_, McpStore.Shipped) => 4,
         _ => 3,
     };
+
+    /// <summary>The record that tells a losing or bypassed row which row is used instead.</summary>
+    private static McpOverride Describe(McpConfiguredServer winner) =>
+        new(winner.ControlKey, winner.Config.Name, winner.Level, winner.Store, winner.StoreLabel);
 }
